A character whose prefab or resources are incomplete fails badly today. If the model has neither a "Height" child nor a "Bip001" child, setup stops on a null reference. If the dissolve material cannot be loaded, nothing says so until the character dies, and then its death sequence breaks off before the final step is scheduled, so the body stays behind. Null material entries are accepted silently. Setup should finish with usable values, each problem should be logged clearly with the character's name and what is used instead, and a dying character should always reach its final step.

Init is where a character's content problems first become detectable, and today it handles them unevenly. The missing "Height" marker is logged, but the very next statement calls FindChild("Bip001") and reads position from the result without looking at it. The dissolve material is loaded with an as cast, whose result is never examined. Materials are collected from the renderers with a check on the array but none on its entries.

The worst consequence is in StartDisappear. It sets m_isDisappear, calls SetDieShader, plays the die effect, and only then schedules DisAppear two seconds ahead. SetDieShader calls GetTexture on m_dissolveMaterial for each material it processes. If the load in Init came back null, the first such call throws, StartDisappear is abandoned, and the Invoke is never reached. The flag has already been set, so the character is left marked as disappearing with nothing scheduled to finish the job.

So there are two separate causes: a resource failure that goes unmentioned at load time, and an ordering that lets any failure in the visual part cancel the part that matters to the game. I want to fix both. Tolerating the missing material alone would still leave the final step at the mercy of PlayDieEffect, and reordering alone would keep a null reference in the log that says nothing about which resource is absent.

For the ordering, I move the Invoke to the top of StartDisappear. A try/finally around the effects would give the same guarantee, but it is heavier and the order expresses the intent by itself. I also prefer it to a catch-all, which could hide a genuine programming error in the effect code. With the call first, an exception still surfaces as it does now, but DisAppear is already pending. The delay stays at 2f, and repeated calls still each schedule it, because the Invoke remains outside the flag check.

For the dissolve material, I report the failure in Init, next to the load, with the path and the character's name. That is the moment when the cause is known; at death the only evidence is a null field. The path becomes a constant so that the load and the message cannot drift apart. The cast also yields null when something of another type sits at that path, so the message says the material could not be loaded and does not claim that the file is absent.

SetDieShader then has to live with a null m_dissolveMaterial. Each material still receives its slice amount, burn size and main texture, and the two textures that come from the dissolve material are skipped. I considered leaving the whole dissolve out in that case, but the slice amount and burn size do not depend on the missing asset, so keeping them is the smaller departure. The result may look wrong, which is acceptable for a broken resource that has already been reported. I log nothing more there, since the loop would repeat the same complaint for every material.

For the height, the bone fallback itself stays as it is: the bone's world y becomes the centre and twice that becomes the height. What I add is a last resort for when the bone is missing too. CharacterBase sizes its collider from GetLocalHeight and GetRenderLocalCenter, so leaving the height at zero would trade a crash for a collider without height. A fixed default of 2 is a guess at a human-sized model, but it is predictable and easy to recognise in the log.

Measuring the renderers' bounds would be a cleverer last resort. I decide against it because bounds are in world space, depend on pose, and would include any effect renderers attached under the character. A number that shifts with such things is harder to diagnose than a constant, and the real remedy is to repair the prefab anyway.

Take a character named Knight with neither child. Under the present lines it logs "Can't Find Character Height : Knight", then throws on the position read, so Init never gets to the material loop that follows. Under the new lines the centre is 1, the height is 2, and the log reads: Can't Find Character Height : Knight (Using 2 From Default, No "Bip001" Bone). Init then carries on to the materials.

Take the same character with a "Bip001" child at world y 0.9 and no marker. Both versions give a centre of 0.9 and a height of 1.8. Only the text differs: the old message stops at the name, while the new one goes on to say that 1.8 comes from the bone. I keep the beginning of the message unchanged, so anyone used to searching for it still finds it. The height is worth printing because it is derived from a world position, and a character standing on raised ground gets a larger value than its model deserves. That is an existing quirk of the fallback which I leave alone, but at least the number now shows up.

For the materials, a null entry passes the Contains check the first time it is met and lands in m_materialList. SetDieShader calls straight into the list's elements, so such an entry turns into an exception far away from its cause. An empty slot on a renderer is probably how one would arise. I log the slot index, the renderer's name and the character's name, and leave the entry out. If slot 1 of a renderer called Body is null on Knight, the present loop stores the null, while the new one logs "Empty Material Slot 1 On Renderer Body : Knight" and keeps the other materials, in the same order as before.

I also report the case where nothing at all is collected. The effects then loop over an empty list and simply do nothing, which is safe but puzzling for whoever wonders why a character never flashes. This is a new error line for a character without any materials. If some character is deliberately built that way, the message would be noise; I think that is unlikely, but it still has to be checked against the prefabs.

Healthy characters should notice none of this. With a marker, a loadable dissolve material and filled slots, no new message is produced, the height comes from the marker as before, and the same materials are collected. Inside the loop I hold the materials array and the current material in locals, because the null checks and the collecting both refer to them. The collected instances should be the same ones, since the renderer keeps its instantiated materials between reads.

Tests should pin down the failure cases separately. A model without either child should finish Init with a local height of 2 and its materials collected, and one with only the bone should still get twice the bone's world y. A null dissolve material should produce one error during Init and no exception from SetDieShader. Most important, a die effect that throws should still leave DisAppear running two seconds after StartDisappear, because that is the guarantee the rest of the game most probably relies on.

@@ -18,6 +18,12 @@
 /// </summary>
 public class CharacterRenderer : MonoBehaviour {
     const float DISAPPEAR_SPEED = -0.3f;
+    const string DISSOLVE_MATERIAL_PATH = "Materials/CharacterDissolve";
+    /// <summary>
+    /// Local height used when the model has neither the "Height" marker nor the "Bip001" bone.
+    /// </summary>
+    const float DEFAULT_HEIGHT = 2f;
+
     Transform m_transform;
     CharacterBase m_charBase;
     /// <summary>
@@ -44,18 +50,42 @@
         m_charBase = cb;
         // Serves only as the source of the _SliceGuide and _BurnRamp textures copied in
         // SetDieShader.
-        m_dissolveMaterial = (ResourcesLoader.Load("Materials/CharacterDissolve") as Material);
+        m_dissolveMaterial = (ResourcesLoader.Load(DISSOLVE_MATERIAL_PATH) as Material);
+
+        // Reported here, where the path is known. SetDieShader copes with the missing material and
+        // does not report it again.
+        if (null == m_dissolveMaterial) {
+            Debuger.LogError("Can't Load Dissolve Material \"" + DISSOLVE_MATERIAL_PATH
+                + "\", Dissolve Textures Will Not Be Set : " + m_transform.name);
+        }
+
         m_materialList = new List<Material>();
         Renderer[] renderers = m_transform.GetComponentsInChildren<Renderer>(true);
 
         // The local y of the "Height" marker child gives the height, and the marker is destroyed
         // once read. Without it, the world y of the "Bip001" bone is taken as the centre and the
-        // height is doubled from it.
+        // height is doubled from it. Without the bone as well, DEFAULT_HEIGHT stands in, so that
+        // Init still reaches the materials below.
         Transform heightTrans = m_transform.FindChild("Height");
 
         if(null == heightTrans) {
-            Debuger.LogError("Can't Find Character Height : " + m_transform.name);
-            float centerY = m_transform.FindChild("Bip001").position.y;
+            Transform boneTrans = m_transform.FindChild("Bip001");
+            float centerY;
+            string heightSource;
+
+            if (null != boneTrans) {
+                centerY = boneTrans.position.y;
+                heightSource = "\"Bip001\" Bone";
+            }
+            else {
+                centerY = DEFAULT_HEIGHT * 0.5f;
+                heightSource = "Default, No \"Bip001\" Bone";
+            }
+
+            // The height in use is part of the message, because the bone's world y also contains
+            // the height of the ground the character stands on.
+            Debuger.LogError("Can't Find Character Height : " + m_transform.name
+                + " (Using " + (centerY * 2f) + " From " + heightSource + ")");
             m_height = centerY * 2f;
             m_centerY = centerY; 
         }
@@ -66,15 +96,34 @@
         }
 
         // Renderer.materials hands back this renderer's own material instances. The Contains check
-        // keeps a material that appears twice from being collected twice.
+        // keeps a material that appears twice from being collected twice. A null entry is reported
+        // and left out, because the effects call into every collected material unchecked.
         for (int i = 0; i < renderers.Length; i++) {
-            if (renderers[i].materials != null) {
-                for (int j = 0; j < renderers[i].materials.Length; j++) {
-                    if (!m_materialList.Contains(renderers[i].materials[j])) {
-                        m_materialList.Add(renderers[i].materials[j]);
-                    }
+            Material[] materials = renderers[i].materials;
+
+            if (materials == null) {
+                continue;
+            }
+
+            for (int j = 0; j < materials.Length; j++) {
+                Material material = materials[j];
+
+                if (null == material) {
+                    Debuger.LogError("Empty Material Slot " + j + " On Renderer "
+                        + renderers[i].name + " : " + m_transform.name);
+                    continue;
                 }
-            }
+
+                if (!m_materialList.Contains(material)) {
+                    m_materialList.Add(material);
+                }
+            }
+        }
+
+        // The effects do nothing on an empty list, so the cause is reported here.
+        if (m_materialList.Count == 0) {
+            Debuger.LogError("Can't Find Any Material, Hit Flash And Dissolve Will Not Show : "
+                + m_transform.name);
         }
     }
 
@@ -149,7 +198,7 @@
 
     /// <summary>
     /// Switches every material to the dissolve shader, keeps its own main texture, and copies the
-    /// slice and burn textures from the dissolve material.
+    /// slice and burn textures from the dissolve material if that could be loaded.
     /// </summary>
     void SetDieShader(float startFactor) {
         m_curFactor = startFactor;
@@ -159,6 +208,13 @@
                 m_materialList[i].SetFloat("_SliceAmount", m_curFactor);
                 m_materialList[i].SetFloat("_BurnSize", 0.08f);
                 m_materialList[i].SetTexture("_MainTex", m_materialList[i].GetTexture("_MainTex"));
+
+                // Init has already reported the missing material; the dissolve goes on without its
+                // two textures.
+                if (null == m_dissolveMaterial) {
+                    continue;
+                }
+
                 m_materialList[i].SetTexture("_SliceGuide", m_dissolveMaterial.GetTexture("_SliceGuide"));
                 m_materialList[i].SetTexture("_BurnRamp", m_dissolveMaterial.GetTexture("_BurnRamp"));                
             }
@@ -190,16 +246,18 @@
     }
 
     void StartDisappear() {
+        // Scheduled before the effects, so that an exception in the dissolve or the die effect
+        // cannot keep the dead character from being handed over for destruction.
+        Invoke("DisAppear", 2f);
+
         // The flag stops a repeated call from restarting the dissolve and the die effect, but each
-        // call still schedules DisAppear.
+        // call still schedules DisAppear above.
         if (!m_isDisappear) {
             m_isDisappear = true;
 
             SetDieShader(0f);
             m_charBase.Effect.PlayDieEffect();
         }
-
-        Invoke("DisAppear", 2f);
     }
 
     public void DisAppear() {
